The payment form test spends nearly all its time waiting, one wait after another. It opens the form for fine 1001, sits through a fixed 1.5 seconds, waits for the refusal, and only then opens the form for 1002. That second form gets its verdict at once, so nothing checks that it too stays quiet while the provider is undecided. Make the test finish sooner without giving up any present check or shortening the 1.5 seconds. Use the time saved to hold the second form to the same standard, including when another form has just been refused.

The cost of PaymentFormWaitsForTheProviderAndEndsOnItsVerdict is elapsed time, not computation. It opens a form for fine 1001, calls Task.Delay(1500), asserts that no alert came up, sets the state to Error, waits for the close hint, and only after all of that opens a form for 1002. Each step begins when the one before it is over, so the bill is the plain sum of every wait.

Most of that order is not needed. The two forms concern different fines and different transactions, and each is identified separately: the close hint is matched on the exact form instance, and the card prompt on the transaction id. Nothing in those checks requires the first form to be gone before the second one opens. The slow part is therefore the layout of the test, and that is where I can win time.

The tempting shortcut is to cut 1500 down to something like 300. I reject it, because the delay is the check itself: it gives a form that wrongly gives up while the pay state is unset a chance to show its alert. A shorter delay makes the test faster by making it see less. The period has to stay 1.5 seconds, and the gain has to come from letting other useful work happen inside it.

The next idea is to open both forms with Task.WhenAll. That gains little over a simpler order. If I open 1001 first and then 1002, the opening of 1002 already falls inside the quiet period of 1001, so it costs nothing extra as long as it takes under 1.5 seconds. Parallel opening would also send two transaction requests at the same moment, which is a new demand on the service fixture for no real benefit. I keep the openings one after the other.

For that to work, the quiet period must be counted from the moment a form starts waiting, not from the moment the test gets around to checking. So OpenForm hands back a running Stopwatch, started right after InProgressCommand has executed. That is the same point from which the present delay counts for the first form, so the refused form is never watched for less time than before, give or take the resolution of the timer.

The check then becomes a small helper, StaysUndecided, which takes that stopwatch, waits only for whatever is left of the 1.5 seconds, and asserts on the alerts and the marks. When the period has already run out, the remainder is zero or negative and there is no delay at all. The guard on left matters here: Task.Delay rejects most negative time spans, so passing the raw difference would throw as soon as opening the second form took longer than the period.

Take some assumed durations, counted from the moment the 1001 form starts waiting: opening the 1002 form takes 400 ms, and a verdict takes 1000 ms to close a form. In the present order the refusal goes out at 1500, the form closes at 2500, the second form is ready at 2900, and its verdict follows immediately. In the new order the second form starts waiting at 400, the helper waits the remaining 1100, the refusal goes out at 1500 and the form closes at 2500. The second form has then been waiting 2100 ms, so there is no further delay and its verdict goes out at 2500.

A slow machine gives a different picture. Say opening the second form takes 1700 ms and the close still takes 1000. Today the second verdict goes out at 1500 plus 1000 plus 1700, which is 4200. With the new order the refused form has already waited 1700 when it is checked, so the remainder is minus 200 and is skipped. The form closes at 2700, the second form has waited 1000, the helper adds the missing 500, and the verdict goes out at 3200.

The reverse extreme is a refusal that is noticed almost at once. With a 400 ms opening and a 50 ms close, the present order reaches the second verdict at 1950. The new one closes the first form at 1550, finds that the second has waited 1150, adds 350 and gets there at 1900. The gain shrinks, but even after giving the second form a full quiet period it never had, the new order is not slower.

That second quiet period is the coverage I get in return. At present 1002 receives Paid directly after the FormUrl check, so a form that marked its fine before the provider had spoken would go unnoticed. Under the new order the marks must still be empty after its 1.5 seconds. It is also waiting at the very moment another form is refused, so an alert or a mark leaking from one transaction to the other has a chance to show.

I considered overlapping the two verdicts as well, sending Error and Paid back to back. That could save one more wait, but it muddies the alert check. The present test never says whether a successful payment shows an alert of its own, so with both verdicts in flight I could no longer insist on exactly one alert holding the refusal. I keep the refusal fully settled and asserted before Paid is sent, which leaves that check as strict as it is today.

The expected alerts go into the helper as a list. For the refused form the list is empty, which is the same claim as the present Assert.Empty. For the paid form it holds the refusal text, so a second alert fails and so does a changed one. Because the text is now needed twice, it becomes a local constant with its wording untouched. The original Assert.Single comparison stays right after the close hint.

With two forms open at once, identity matters more than it did. If the service gave both fines the same transaction id, the two verdicts would land on one transaction and the later failures would be confusing. An Assert.NotEqual on the ids before any verdict makes that case plain. One thing still to confirm by running it is that the fixture accepts a new transaction while an earlier one is pending; it probably does, since the fines differ, but the present order never exercises it.

What the test has to pin down at the end is unchanged: the refused form closes with its one alert, the card prompt appears for the paid transaction, and the marks hold only 1002:Paid. I give the 1.5 seconds a name, QuietPeriod, because the helper depends on it and it should explain why it must not be trimmed. The comment on OpenForm gains the stopwatch, and the heading comment explains why both forms are open together, so that nobody later puts the steps back in sequence for neatness.

@@ -5,9 +5,14 @@
  * recording presenter from a Mark they take first. FakeUserInteraction records dialogs and
  * RecordingMarks records marks. Dispose stops the per-test service and resets the static ApiRoot
  * to the shared fixture's Root.
+ *
+ * Waiting is what these tests spend their time on. The payment form test therefore keeps its two
+ * forms open together, and each form's quiet period is counted from the moment that form started
+ * to wait, so one form's period runs while the other is being opened or settled.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,6 +50,12 @@
         private readonly RecordingPresenter _presenter = CoreKit.Presenter;
         private readonly FakeUserInteraction _dialogs = new FakeUserInteraction();
         private readonly FinesApi _api;
+        /// <summary>
+        /// How long a payment form is watched while the provider has given no verdict. A form that
+        /// gives up too early has to do so within this time to be caught, so the tests overlap these
+        /// periods instead of shortening them.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(1500);
 
         public PaymentTests(FinesServiceFixture shared)
         {
@@ -110,9 +121,11 @@
         /// <summary>
         /// Creates a transaction for one fine on the service, then fills the form's navigation from
         /// the result using invariant formatting. It runs FormReady, waits for loading to end and
-        /// then signals InProgress, leaving the form waiting on the pay state.
-        /// </summary>
-        private async Task<(PaymentFormViewModel Form, long TransactionId)> OpenForm(long fineId, RecordingMarks marks)
+        /// then signals InProgress, leaving the form waiting on the pay state. Waiting is a running
+        /// stopwatch, started once InProgress has been signalled, that tells how long the form has
+        /// been waiting since.
+        /// </summary>
+        private async Task<(PaymentFormViewModel Form, long TransactionId, Stopwatch Waiting)> OpenForm(long fineId, RecordingMarks marks)
         {
             var created = await _api.CreateTransactionAsync(new[] { fineId });
             // This security reports secure storage as available.
@@ -133,7 +146,26 @@
             form.FormReadyCommand.Execute(null);
             await CoreKit.Until(() => !form.IsLoading);
             form.InProgressCommand.Execute(null);
-            return (form, created.TransactionId);
+            return (form, created.TransactionId, Stopwatch.StartNew());
+        }
+
+        /// <summary>
+        /// Waits for what is left of a form's quiet period, then checks that the form has decided
+        /// nothing by itself: the alerts are only the expected ones and no fine is marked. Time the
+        /// form has already spent waiting counts, so a form that has waited long enough is checked
+        /// at once.
+        /// </summary>
+        private async Task StaysUndecided(Stopwatch waiting, RecordingMarks marks, params string[] expectedAlerts)
+        {
+            var left = QuietPeriod - waiting.Elapsed;
+            // The remainder is negative when the period is over, and Task.Delay does not take that.
+            if (left > TimeSpan.Zero)
+            {
+                await Task.Delay(left);
+            }
+
+            Assert.Equal(expectedAlerts, _dialogs.Alerts);
+            Assert.Empty(marks.Marks);
         }
 
         [Fact]
@@ -142,20 +174,31 @@
             var marks = new RecordingMarks();
             var mark = _presenter.Mark();
 
+            const string refusal = "Оплата не прошла: Оплата не была произведена. Штраф не будет погашен.";
+
+            // Both forms are open before either gets a verdict: the second one opens during the
+            // quiet period of the first, and waits through its own while the first is refused.
+            var refused = await OpenForm(1001, marks);
+            var paid = await OpenForm(1002, marks);
+            // The verdicts are told apart by transaction, so the two must not share one.
+            Assert.NotEqual(refused.TransactionId, paid.TransactionId);
+            Assert.Contains("&operationId=", paid.Form.FormUrl);
+
             // Refused: the provider's refusal is shown and the form closes; nothing is marked.
-            var refused = await OpenForm(1001, marks);
-            // For 1.5 s the pay state stays unset, and no alert may appear during that time.
-            await Task.Delay(1500);
-            Assert.Empty(_dialogs.Alerts);
+            // While the pay state stays unset, no alert may appear.
+            await StaysUndecided(refused.Waiting, marks);
             await _service.SetPayStateAsync(refused.TransactionId, "Error");
             // The test waits for a close hint aimed at this exact form instance.
             await _presenter.WaitFor<MvxClosePresentationHint>(mark, h => h.ViewModelToClose == refused.Form);
             // Exactly one alert, holding the refusal, was shown.
-            Assert.Equal("Оплата не прошла: Оплата не была произведена. Штраф не будет погашен.", Assert.Single(_dialogs.Alerts));
+            Assert.Equal(refusal, Assert.Single(_dialogs.Alerts));
+
+            // The refusal concerns fine 1001 alone: the other form is still waiting, has added no
+            // alert to it and has marked nothing. The refusal is settled before the second verdict
+            // is sent, so that the single alert above can only be the refused form's.
+            await StaysUndecided(paid.Waiting, marks, refusal);
 
             // Paid: the fine is marked paid, and the form, having an invoice, offers to save the card.
-            var paid = await OpenForm(1002, marks);
-            Assert.Contains("&operationId=", paid.Form.FormUrl);
             await _service.SetPayStateAsync(paid.TransactionId, "Paid");
             // The card prompt is matched by the transaction id, formatted with the invariant
             // culture.
